An SpaBus request that asks for more answer parameters than its device has room for is silently cut down, and nothing tells the user beforehand how many it could take. Each request should expose the largest answer count it can currently be given, kept current as other requests of the same base type change. The limit must also be right for a request that was squeezed in when no room was left: today it can later be granted one fewer than fits. Applying a count, typed or set, should rebuild the device's parameters once and create only the parameters it keeps.

The setter of AnswerParametersCount holds the whole limit today. It cuts the value to 64, counts the device's parameters of the same base type, takes off this request's own share if the request is already in RequestList, and stores whatever still fits. The arithmetic lives only inside the setter, so the room left is known for a moment and then thrown away. A user who types 30 and sees 24 come back has no way to learn why, or to know it in advance.

The first need is therefore to make that figure readable. I want a read-only property on the request that gives the largest count it can take at this moment, computed by the same code the setter uses. Two separate calculations would drift apart sooner or later, and a displayed limit that disagrees with the enforced one is worse than none.

While pulling the arithmetic out I find that it is not quite right. The own share is taken from the _answerParametersCount field, but that field can be 0. The comment in the setter says so: when other requests already use 64 or more, 0 is stored and the getter still reports 1. The resize uses the reported count, so such a request owns one real parameter while its share is taken as none. Its own parameter is then counted as somebody else's.

A concrete case shows the effect. Other requests hold 64 Ts parameters and this one stores 0, so the device holds 65. Then the others shrink to 60 and the device holds 61. Asking this request for 4 gives 61 minus 0, which is 61, and 61 plus 4 is 65, more than 64, so 3 is stored. Four would fit. If I subtract the reported count, the others come to 60, four places are free, and 4 is stored.

The ordinary case must not move. With 50 Ts parameters of which 10 belong to this request, the others come to 40 under both calculations. Asking for 30 stores 24 now and stores 24 afterwards. The difference is that the new property already reads 24 before anyone asks. With room for everything, a value above 64 still ends at 64.

I could compute the others by summing the counts of the other entries in RequestList instead of starting from the device's Parameters. That looks tidier, but it is only equivalent if Parameters consists entirely of what the requests contribute. That is probably so, yet the present limit counts everything of the base type the device holds, and I prefer to keep that meaning. Only the share being taken off changes.

One edge needs care with the subtraction. If a request is already in the list but the device has not rebuilt Parameters yet, the difference can be negative. Today the early cut to 64 hides that. Once the cut is folded into a single comparison with the free room, a negative remainder would let more than 64 through, so I hold the remainder at zero. The free room then always lies between 0 and 64.

The property has to agree with the getter when nothing is free. The setter stores 0 there and the getter says 1, so a limit of 0 would be a number the request itself exceeds. I report 1 in that case. This does not change the existing behaviour that a request always yields at least one parameter, even on a full device; refusing such a request is a different decision, and probably one for the device's add commands, which already ask whether a request may be added.

A readable limit is only useful if it stays fresh. When one request grows, every other request of the same base type loses room, so UpdateAnswerParametersCount must notify the others as well as itself, and only after _device.UpdateParameters() has run, since the figure is read from the device's parameters. DoubleTs and Ts requests share a base type, so I compare BaseType and not Type. The loop at the top of that method adds up a byte total that nothing reads, and it can go.

Requests coming and going also change the limit. The device renumbers its requests through SetIndex, probably after additions and removals, so raising the notification there covers those paths without touching the device. Whether its Parameters are already rebuilt at that point still has to be checked; if not, a view could show the old figure until the next change. The property itself is computed on every read, so the setter never acts on a stale value.

Applying a count also does more than it should. The AnswerParametersCountString setter assigns AnswerParametersCount, whose setter already calls UpdateAnswerParametersCount, and then calls it again. Each typed number thus rebuilds the device's parameters twice. With siblings now being notified too, that doubling would spread to every request, so the second call goes. Text that the validator rejects still passes through the numeric setter, so the notifications that refresh the text box are still raised.

The resize has a similar waste. For every added Ts or DoubleTs parameter it first constructs a plain ParameterAddress labelled Ti, then replaces it with a ParameterAddressTs. Both constructors receive the device and the view model, so the discarded object is not obviously free of effects. I move the choice into a small method that switches on the type and builds exactly one object. Names keep the same format, index, label and position. I should check that the ParameterAddress constructor does nothing others depend on, which is unlikely.

The shrinking branch removes the element at position num repeatedly, with a fallback removal from the end that is never reached, because the list is always longer than num while the loop runs. Removing the range from num onwards does the same in one call: five items cut to two lose positions 2 to 4 and keep the first two. The public signature of the resize method stays as it is.

A test should pin the two worked cases: 24 for the shared device, both as the advertised limit and as the stored result, and 4 rather than 3 after the squeezed request regains room. It should also check that the limit reads 1 on a full device, that changing a Ts request raises the limit notification on a DoubleTs neighbour but not on a Ti one, and that typing a count causes one parameter rebuild. Showing the figure to the user still needs a binding in the view.

@@ -22,6 +22,8 @@
         private int _index;
         private SpaBusRequestTypeEnum _type;
         private ushort _answerParametersCount;
+        // Most parameters of one base type that a device may hold.
+        private const int MaxParametersOfType = 64;
         #endregion
 
         #region Main
@@ -92,25 +94,47 @@
             }
             set
             {
-                // Caps the value at 64. The other parameters of the same base type are counted as
-                // well, leaving out this request's own current share when it is already in the
-                // device's list. For example, with 50 Ts parameters of which 10 are this
-                // request's, count is 40, and asking for 30 gives 70, more than 64, so 24 is
-                // stored.
-                var answerParametersCount = value > 64 ? (ushort)64 : value;
-                var count = _device.Parameters.Count(x => x.ParameterType == BaseType) - (_device.RequestList.Contains(this) ? _answerParametersCount : 0);
-                _answerParametersCount = answerParametersCount;
-
-                if ((count + answerParametersCount) > 64)
-                {
-                    // If other requests already use 64 or more parameters, 0 is stored and the
-                    // getter still reports 1.
-                    _answerParametersCount = (ushort)(count < 64 ? 64 - count : 0);
-                }
+                // Stores the value or, when it does not fit, the room that is left. For example,
+                // with 50 Ts parameters of which 10 are this request's, 24 places are free, and
+                // asking for 30 stores 24. If other requests already use 64 or more parameters,
+                // 0 is stored and the getter still reports 1.
+                var free = GetFreeParametersCount();
+                _answerParametersCount = value > free ? (ushort)free : value;
                 UpdateAnswerParametersCount();
                 _device.UpdateRequestContextMenu();
             }
         }
+        /// <summary>
+        /// Наибольшее количество параметров в ответе, которое можно задать сейчас
+        /// </summary>
+        public ushort MaxAnswerParametersCount
+        {
+            get
+            {
+                // A request always yields at least one parameter, even on a full device.
+                var free = GetFreeParametersCount();
+                return (ushort)(free > 0 ? free : 1);
+            }
+        }
+        /// <summary>
+        /// Количество мест, не занятых другими параметрами того же базового типа
+        /// </summary>
+        private int GetFreeParametersCount()
+        {
+            var others = _device.Parameters.Count(x => x.ParameterType == BaseType);
+            if (_device.RequestList.Contains(this))
+            {
+                // The reported count is this request's real share: a stored 0 still yields one
+                // parameter.
+                others -= AnswerParametersCount;
+            }
+            // Negative when the device has not rebuilt its parameters yet.
+            if (others < 0)
+            {
+                others = 0;
+            }
+            return others < MaxParametersOfType ? MaxParametersOfType - others : 0;
+        }
         public virtual string AnswerParametersCountString
         {
             get
@@ -120,7 +144,6 @@
             set
             {
                 AnswerParametersCount = InputValueValidator.ConvertToUint16Valid(value, AnswerParametersCount);
-                UpdateAnswerParametersCount();
             }
         }
         /// <summary>
@@ -128,17 +151,21 @@
         /// </summary>
         public void UpdateAnswerParametersCount()
         {
-            byte count = 0;
-            foreach (var request in _device.RequestList)
-            {
-                count += (byte)request.AnswerParametersCount;
-            }
             // Resizes this request's list to the new count before the device rebuilds its combined
             // Parameters from the request lists.
             UpdateDynamicParametersWithoutUpdate(ParametersList, AnswerParametersCount, Type, BaseType);
             _device.UpdateParameters();
             OnPropertyChanged("AnswerParametersCount");
             OnPropertyChanged("AnswerParametersCountString");
+            OnPropertyChanged("MaxAnswerParametersCount");
+            // The other requests of the same base type share the room with this one.
+            foreach (var request in _device.RequestList)
+            {
+                if (request != this && request.BaseType == BaseType)
+                {
+                    request.OnPropertyChanged("MaxAnswerParametersCount");
+                }
+            }
         }
         
         /// <summary>
@@ -160,18 +187,7 @@
 				int numAdd = num - count;
 				for (int i = 0; i < numAdd; i++)
 				{
-					//Параметр - ТИ
-					var param = new ParameterAddress(string.Format("R{0} {1}{2}", Index, Localization.Ti, List.Count + 1), baseType, _device, _viewModel);
-					if (type == SpaBusRequestTypeEnum.Ts)
-					{
-						//Параметр - ТС опроса
-						param = new ParameterAddressTs(string.Format("R{0} {1}{2}", Index, Localization.Ts, List.Count + 1), _device, _viewModel);
-					}
-					if (type == SpaBusRequestTypeEnum.DoubleTs)
-					{
-						//Параметр - Двойное ТС 
-						param = new ParameterAddressTs(string.Format("R{0} {1}{2}", Index, Localization.DoubleTs, List.Count + 1), _device, _viewModel);
-					}
+					var param = CreateParameter(List.Count + 1, type, baseType);
                     _device.ParameterInit(param);
 					List.Add(param);
 				}
@@ -180,18 +196,28 @@
 			//Удаление пар
 			if (num < count)
 			{
-				int numRemove = count - num;
-				for (int i = 0; i < numRemove; i++)
-				{
-					// The removal loop truncates the list to num. For example, with count 5 and
-					// num 2 it removes position 2 three times, leaving 2 items.
-					if ((count - numRemove) < List.Count)
-					{
-						List.RemoveAt(count - numRemove);
-						continue;
-					}
-					List.RemoveAt(List.Count - 1);
-				}
+				// Truncates the list to num. For example, with count 5 and num 2 it removes
+				// positions 2 to 4, leaving 2 items.
+				List.RemoveRange(num, count - num);
+			}
+		}
+
+		/// <summary>
+		/// Создание параметра ответа с порядковым номером number
+		/// </summary>
+		private ParameterAddress CreateParameter(int number, SpaBusRequestTypeEnum type, ParameterTypeEnum baseType)
+		{
+			switch (type)
+			{
+				case SpaBusRequestTypeEnum.Ts:
+					//Параметр - ТС опроса
+					return new ParameterAddressTs(string.Format("R{0} {1}{2}", Index, Localization.Ts, number), _device, _viewModel);
+				case SpaBusRequestTypeEnum.DoubleTs:
+					//Параметр - Двойное ТС
+					return new ParameterAddressTs(string.Format("R{0} {1}{2}", Index, Localization.DoubleTs, number), _device, _viewModel);
+				default:
+					//Параметр - ТИ
+					return new ParameterAddress(string.Format("R{0} {1}{2}", Index, Localization.Ti, number), baseType, _device, _viewModel);
 			}
 		}
 
@@ -250,6 +276,8 @@
         {
             _index = index;
             OnPropertyChanged("Index");
+            // Renumbering follows a change of the request list, which also changes the room left.
+            OnPropertyChanged("MaxAnswerParametersCount");
         }
 
         /// <summary>
